Simplify the decision logic in the checklists panel. The rule for when the panel may be offered is a small one: a tour menu mode, with checklists enabled in the preferences. At present it is spread over a default-false flag, a compound condition and comments that repeat it, one of which quotes numeric mode values. The manager check before passing on the showing state has its explanation inside the wrong branch, and some comments refer to the mode event or its handler by names the code does not use. Each rule should read directly, with no change in behaviour for callers.

The handler for menu mode changes answers one yes-or-no question and then acts on the answer. It does this by setting panelCanBeAvailable to false, testing a compound condition, setting the local to true inside the branch, and finally passing it to SetPanelIsAvailable. The branch does nothing except copy the value of its own condition into a variable, so the flag and the branch carry no information. Four comment lines surround that condition and mostly repeat it in words.

One of those comments is also a liability. It says the mode must be 7 (PreTourMenu) or 8 (InTourMenu), but the code compares enum members by name and never relies on the numbers. If the enum is ever reordered or gains a member, the comment becomes wrong without anything failing. The names already say what is needed, so I want the numbers gone. The same goes for the wording around initialisation: it speaks of onModeChanged and OnModeChanged, while the event is MenuModeChanged and the handler is OnMenuModeChanged. Someone searching for the names in the comments would not land on the event or the handler.

I split the rule into two small private predicates. IsTourMenuMode says whether a mode is one of the two tour modes, and CanBeAvailableIn combines that with the EnableChecklists preference. The handler is then a single call that passes the answer to SetPanelIsAvailable. I could collapse everything into one boolean expression inside the handler, and that would be shorter, but the long line would still mix two separate ideas and would probably attract an explanatory comment again. Naming the two halves lets the code say what the comments are saying now. Both can be static, since neither touches the state of the panel.

The order of evaluation matters a little. Today the mode comparison comes first, so PreferenceManager.Instance is only read when the mode is a tour mode. I keep the mode test on the left of the && for that reason. Take InTourMenu with EnableChecklists true: the present lines set the flag to true in the branch and pass true, and the new lines return true from both predicates and pass true. With PreTourMenu and EnableChecklists false, the branch is skipped and false is passed; in the new form the first predicate is true, the preference is false, and false is passed again. For any other mode both versions pass false without consulting the preference.

In the initialisation code the menu manager instance is looked up twice in a row, once to subscribe and once to read the current mode. I fetch it once into a local, which makes it plain that both steps concern the same object. Subscribing still comes before applying the current mode, and the handler is still called directly for that first update, because the panel would otherwise probably keep its previous availability until the next mode change. The comment there should give that reason instead of naming a method that does not exist.

The last piece is the step that follows base.SetPanelIsShowing(enabled). The comment about the manager being null before Initialise sits inside the branch that runs only when it is not null, so it describes the opposite case from the one around it. Turning the check into an early return puts the explanation beside the condition it explains. I deliberately avoid the null-conditional operator: ChecklistsManager is probably a Unity object, and ?. bypasses Unity's overloaded equality, which would treat a destroyed manager differently. An == null comparison keeps the existing semantics.

Nothing changes for callers. The checklists manager passes itself to Initialise, then uses SetPanelIsShowing with both true and false as well as DestroyPanel, and none of those signatures move. One existing trait also stays as it is: the preference is read only when the handler runs, so this code does not react by itself when EnableChecklists is toggled in the middle of a mode. That is a question of behaviour and does not belong in a simplification.

A test worth having would pin the availability passed on for both tour modes with the preference on and off, plus one non-tour mode with the preference on. It should also check that a panel initialised while a tour mode is already current gets its availability immediately, and that setting the showing state before Initialise changes only the base state without throwing. After Initialise, true and false should each reach SetModeActiveState unchanged.

@@ -19,7 +19,7 @@
     private bool _hasInitialised = false;
 
     /// <summary>
-    /// This method initialises this checklists panel so that it is updated via the onModeChanged event
+    /// This method initialises this checklists panel so that its availability follows the MenuModeChanged event
     /// </summary>
     public void Initialise(ChecklistsManager checklistsManager)
     {
@@ -32,11 +32,13 @@
 
         _checklistsManager = checklistsManager;
 
+        var menuManager = InteractionMenuManager.Instance;
+
         // DestroyPanel removes this handler again.
-        InteractionMenuManager.Instance.MenuModeChanged += OnMenuModeChanged;
+        menuManager.MenuModeChanged += OnMenuModeChanged;
 
-        //Call OnModeChanged to preemtively update this panel
-        OnMenuModeChanged(InteractionMenuManager.Instance.InteractionMenuMode);
+        // Apply the current mode straight away instead of waiting for the next mode change.
+        OnMenuModeChanged(menuManager.InteractionMenuMode);
 
         _hasInitialised = true;
     }
@@ -51,23 +53,27 @@
     }
 
     /// <summary>
-    /// This method deals with this panel's availability in relation to the interaction menu
+    /// This method updates this panel's availability to suit the interaction menu's new mode
     /// </summary>
     private void OnMenuModeChanged(InteractionMenuMode newMenuMode)
     {
-        //Default false
-        bool panelCanBeAvailable = false;
+        SetPanelIsAvailable(CanBeAvailableIn(newMenuMode));
+    }
 
-        //Check if the newMenuMode is in either 7 (PreTourMenu) or 8 (InTourMenu) AND
-        //the EnableChecklists boolean in the preference manager is set true
-        //Checklists are able to be shown only at these times
-        if ((newMenuMode == InteractionMenuMode.PreTourMenu || newMenuMode == InteractionMenuMode.InTourMenu) && PreferenceManager.Instance.EnableChecklists)
-        {
-            // Both conditions are needed: a tour menu mode and checklists enabled in preferences.
-            panelCanBeAvailable = true;
-        }
+    /// <summary>
+    /// Checklists can be shown only in a tour menu mode, and only if the preferences enable them
+    /// </summary>
+    private static bool CanBeAvailableIn(InteractionMenuMode menuMode)
+    {
+        return IsTourMenuMode(menuMode) && PreferenceManager.Instance.EnableChecklists;
+    }
 
-        SetPanelIsAvailable(panelCanBeAvailable);
+    /// <summary>
+    /// This method tells whether the given mode is one of the tour menu modes
+    /// </summary>
+    private static bool IsTourMenuMode(InteractionMenuMode menuMode)
+    {
+        return menuMode == InteractionMenuMode.PreTourMenu || menuMode == InteractionMenuMode.InTourMenu;
     }
 
     /// <summary>
@@ -79,11 +85,11 @@
     {
         base.SetPanelIsShowing(enabled);
 
-        if (_checklistsManager != null)
-        {
-            // _checklistsManager is null before Initialise, in which case only the base panel
-            // state changes.
-            _checklistsManager.SetModeActiveState(enabled);
-        }
+        // _checklistsManager is null before Initialise, in which case only the base panel
+        // state changes.
+        if (_checklistsManager == null)
+            return;
+
+        _checklistsManager.SetModeActiveState(enabled);
     }
 }
